The world select panel has ten slots, and an area with more than ten maps shows only the first ten. The rest cannot be reached from the panel, because the left and right buttons jump straight to another area. Let the player page through all maps of an area with those same buttons: left goes on through the area before moving up, right goes back through it before moving down and arrives at the end of the area below. Stars must still appear for every map shown. Areas of ten maps or fewer should behave as they do now.

The panel fills its slots by taking list[i] for i from 0 to 9. The comment in that loop says openly that at most ten maps are shown even if the list is longer. Nothing offsets the index, so the eleventh map of an area never gets a slot. The buttons do not help either: left calls show(nowArea + 1) and right calls show(nowArea - 1), so both only ever change the area.

I could add more slots to the grid, but Awake wires worldItem0 to worldItem9 by name, so that would mean changing the scene as well as the script, and it would only move the limit. Separate page buttons would need new scene objects too. The two buttons already mean "further on" and "further back", so I let them walk through the pages of an area first and cross into the neighbouring area only at its ends.

For this the panel has to remember a page beside nowArea. I add nowPage, counted from 0, and a PAGE_SIZE of 10 that Awake and the fill loop share. The public show(int areaId) keeps its signature and opens the first page, which matters because WorldPanel calls selectPanel.show(id) and should get the same opening view as today. The body moves into a private showPage that also takes a page. The new page is recorded next to nowArea, inside the branch for areas that have maps, so trying to enter an empty area leaves both values as they were.

Take an area with 13 maps. Today the slots receive list[0] to list[9], and pressing left either moves to the next area or shows the tip, so three maps stay out of reach. With the change, lastPage gives (13 - 1) / 10, which is 1, so the first press of left opens page 1. There first is 10, slots 0 to 2 receive list[10] to list[12], and slot 3 is hidden because 10 + 3 is not below 13. A second press of left then does what the first one does now. An area with exactly 10 maps gives 9 / 10, which is 0, so no empty second page appears, and an area with 4 maps still fills slots 0 to 3 and hides the others.

Going right needs one decision. From the first page of an area, I land on the last page of the area below rather than on its first, so that right exactly undoes left. If that area has ten maps or fewer, its last page is its first, and the result is the same as now. An empty area also works: (0 - 1) / 10 is 0 in integer division, so showPage receives page 0. The limit checks keep their tips, but they now apply only once there is no further page in that direction. That is the point for the furthest opened area, whose later pages would otherwise stay blocked by the first tip.

The star reply needs care. listCallback looks up each id in maps and calls showStar on the result straight away. maps holds only the items on display, so an entry for a map on another page yields null, and the call throws and abandons the remaining entries. The server probably replies with the whole area, which makes this the normal case once an area spans pages. I skip ids that have no slot. Entries that do have one are handled as before, including the null value that clears the stars.

Each page change asks for the area's list again instead of keeping the last reply. It costs a request per press, but paging between areas already works that way, and it leaves only one path by which stars reach the slots.

A test should use an area of 13 maps and check that left shows the last three with the other seven slots hidden, that right returns to the first ten, and that right from the area above arrives at those last three. It should also feed a reply covering all 13 ids while one page is open and check that the displayed items get their stars without an exception. Areas of exactly 10 and of 4 maps should still change area on the first press.

@@ -23,12 +23,17 @@
 
     private Hashtable maps;
     private int nowArea;
+    // Page of nowArea on display, counted from 0.
+    private int nowPage;
+
+    // Number of worldItem slots in the grid, and so of maps on one page.
+    private const int PAGE_SIZE = 10;
 
 
     public void Awake()
     {
-        // Wires exactly worldItem0 to worldItem9; show reuses the same ten slots.
-        for (int i = 0; i < 10; i++)
+        // Wires exactly worldItem0 to worldItem9; every page reuses the same ten slots.
+        for (int i = 0; i < PAGE_SIZE; i++)
         {
             GameObject item = grid.transform.Find("worldItem" + i).gameObject;
             UIEventListener.Get(item).onClick = onItemClick;
@@ -65,6 +70,11 @@
         foreach (System.Collections.DictionaryEntry entry in list)
         {
             WorldItem item = (WorldItem)maps[Convert.ToInt32(entry.Key.ToString())];
+            // The list can name maps of the area that are on another page and have no slot now.
+            if (item == null)
+            {
+                continue;
+            }
             // A null value clears the stars by passing an empty string.
             if (entry.Value != null)
             {
@@ -89,9 +99,14 @@
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (go == leftBtn.gameObject)
         {
+            // Left moves on a page, then up one area, and stops at the furthest opened area; right
+            // moves back a page, then down to the last page of the area below, and stops at area 1.
+            if (nowPage < lastPage(nowArea))
+            {
+                showPage(nowArea, nowPage + 1);
+                return;
+            }
             main main = CacheData.Instance.mainList[Data.adventure.openid];
-            // Left moves up one area and stops at the furthest opened area; right moves down and
-            // stops at area 1.
             if(nowArea >= main.area_id)
             {
                 Tip.show(Manager.Language.GetString("WorldSelectPanel.Tip1"), 20);
@@ -101,12 +116,17 @@
         }
         else if (go == rightBtn.gameObject)
         {
+            if (nowPage > 0)
+            {
+                showPage(nowArea, nowPage - 1);
+                return;
+            }
             if(nowArea <= 1)
             {
                 Tip.show(Manager.Language.GetString("WorldSelectPanel.Tip2"), 20);
                 return;
             }
-            show(nowArea - 1);
+            showPage(nowArea - 1, lastPage(nowArea - 1));
         }
         else
         {
@@ -138,6 +158,19 @@
     /// </summary>
     /// <param name="areaId">地图序号从1开始</param>
     public void show(int areaId)
+    {
+        showPage(areaId, 0);
+    }
+
+    // Index of the last page of an area; 0 for an area of ten maps or fewer, or with none.
+    private int lastPage(int areaId)
+    {
+        return (Data.adventure.getMapList(areaId).Count - 1) / PAGE_SIZE;
+    }
+
+    // Shows one page of an area. Every page asks the server for the area's list again, so the
+    // stars of its maps are set by listCallback.
+    private void showPage(int areaId, int page)
     {
         JsonData info = new JsonData();
         info["areaid"] = (JsonData)areaId;
@@ -151,23 +184,24 @@
             // nowArea changes only when the area has maps, so paging into an empty area shows a
             // tip and keeps the current page.
             nowArea = areaId;
+            nowPage = page;
             gameObject.SetActive(true);
-            // maps is cleared so a list reply only finds items of the area now shown.
+            // maps is cleared so a list reply only finds items of the page now shown.
             maps.Clear();
-            for (int i = 0; i < 10; i++)
+            int first = page * PAGE_SIZE;
+            for (int i = 0; i < PAGE_SIZE; i++)
             {
                 GameObject item = grid.transform.Find("worldItem" + i).gameObject;
                 WorldItem worldItem = item.GetComponent<WorldItem>();
-                // Slots past mapCount are hidden, and at most ten maps are shown even if the list
-                // is longer.
-                if (i >= mapCount)
+                // The page starts at map index first; slots past mapCount are hidden.
+                if (first + i >= mapCount)
                 {
                     item.SetActive(false);
                 }
                 else
                 {
                     item.SetActive(true);
-                    main main = (main)list[i];
+                    main main = (main)list[first + i];
                     worldItem.show(main);
                     maps.Add(main.id, worldItem);
                 }
